Deleting a script only marks it deleted, yet nothing in the store can undo that. The script vanishes from every listing and lookup, so a cue removed by mistake during a show has to be rewritten although its data is still saved. Make it possible to see which scripts are deleted and to bring one back by id, unchanged. A script must not come back while a live script has the same slug, since calls by slug would become ambiguous; callers need to tell that refusal apart from an unknown or undeleted id. Existing listing and deleting keep behaving as today.

DeleteAsync does not remove anything. It fetches the script, sets IsDeleted to true and saves it back through the repository, so the name, the code and everything else about the script are still stored afterwards. The listing then filters on that same flag, and the lookup by id is documented as giving null for a deleted script. The soft delete therefore has the cost of a soft delete, a record that stays behind, without its benefit, because this class offers no way to reach the record again.

Two things are missing: finding out what is deleted, and clearing the mark. Restoring alone would be awkward, because a user who has just lost a script no longer has an id to hand. So I want a listing of deleted scripts that mirrors the existing one with the condition turned round, and a restore that takes an id. I leave the current listing exactly as it is instead of giving it an option to include deleted scripts. The AI tools, the script endpoints, the trigger service and the call catalogue all read from it, and none of them should ever have to think about deleted scripts.

The restore cannot go through the id lookup that DeleteAsync uses, since that one hides precisely the scripts I am after. It has to ask the repository directly and then insist that the script is marked deleted. An unknown id and an id whose script is live both count as nothing to restore, which matches how DeleteAsync already treats unknown and already deleted as one case.

The part that needs care is the slug. It is not stored but derived from the name, so nothing reserves it while a script is deleted. Someone may well delete a script and write a replacement under the same name. If the old one then comes back, two live scripts share one slug, and a call by that slug could reach either of them. During a show that is worse than the script staying deleted. I considered renaming the restored script automatically, but the name decides the address it is called by, so a silent rename would break the promise that it comes back as it was. Refusing is clearer: the user renames or deletes the live script and tries again.

That refusal is why a bool is not enough here. False would have to mean both that there is nothing to restore and that the slug is taken, and a user needs a different answer for each. A small enum with three outcomes says it plainly, and an endpoint can probably map them to separate status codes later. DeleteAsync keeps its bool, because the delete endpoint already turns that into no content or not found.

Take a script with id a1 named Blackout that has been deleted. Today the listing omits it and calling DeleteAsync with a1 returns false; nothing else here gets it back. With the change, the deleted listing contains it, and restoring a1 gives Restored, after which the normal listing has it again and the deleted one does not. If a live script b2 is also named Blackout, both names yield the same slug, so restoring a1 gives SlugTaken and a1 stays deleted with nothing saved. Restoring b2 gives NotFound, because it is not deleted.

A name that yields an empty slug needs its own rule. Two such scripts would compare as equal, yet neither can be called by slug, and the call catalogue already leaves them out. So the clash check only applies when the slug has some length. The check and the save are two separate steps, so a script created in between could still slip through; I accept that, as this is not meant to enforce unique slugs among live scripts in general.

Tests should pin down all three outcomes, that a refused restore leaves the mark in place, that an empty slug never blocks, and that id, name and code survive a delete followed by a restore. Restoring saves straight to the repository, as deleting does, and the code has not changed, so no new version should appear; that is worth an assertion too. The class summary says deleted scripts are invisible here, which stops being true, so it has to be reworded.

@@ -4,8 +4,22 @@
 
 namespace TelreLia.Api.Endpoints;
 
+/// <summary>What became of a request to restore a deleted script.</summary>
+public enum ScriptRestoreResult
+{
+    /// <summary>The script is back among the show's scripts.</summary>
+    Restored,
+
+    /// <summary>There is nothing to restore: the id is unknown or its script is not deleted.</summary>
+    NotFound,
+
+    /// <summary>A script that is not deleted has the same slug; nothing was changed.</summary>
+    SlugTaken,
+}
+
 /// <summary>
-/// The show's scripts. Deleting marks a script deleted; deleted scripts are invisible here. A
+/// The show's scripts. Deleting marks a script deleted; a deleted script is visible only through
+/// <see cref="GetDeletedAsync"/> until <see cref="RestoreAsync"/> brings it back. A
 /// script's slug is not stored: it is <see cref="ScriptDataSlug.FromName"/> of its name, so it
 /// follows renames. Saving a script whose code changed records a version.
 /// </summary>
@@ -26,6 +40,10 @@
     /// <summary>Every script that is not deleted.</summary>
     public async Task<IReadOnlyList<ScriptDefinition>> GetAllAsync()
         => (await _repo.GetAllAsync()).Where(s => !s.IsDeleted).ToList();
+
+    /// <summary>Every script that is marked deleted and could be restored.</summary>
+    public async Task<IReadOnlyList<ScriptDefinition>> GetDeletedAsync()
+        => (await _repo.GetAllAsync()).Where(s => s.IsDeleted).ToList();
 
     /// <summary>The script with <paramref name="id"/>, or null when unknown or deleted.</summary>
     public async Task<ScriptDefinition?> GetAsync(string id)
@@ -57,7 +75,10 @@
         return script;
     }
 
-    /// <summary>Marks the script deleted; false when it is unknown or already deleted.</summary>
+    /// <summary>
+    /// Marks the script deleted; false when it is unknown or already deleted. Undone by
+    /// <see cref="RestoreAsync"/>.
+    /// </summary>
     public async Task<bool> DeleteAsync(string id)
     {
         var script = await GetAsync(id);
@@ -66,4 +87,25 @@
         await _repo.SaveAsync(script);
         return true;
     }
+
+    /// <summary>
+    /// Brings a deleted script back as it was, under its old id. Refused while a script that is
+    /// not deleted has the same slug, because a call by slug could then reach either of them.
+    /// </summary>
+    public async Task<ScriptRestoreResult> RestoreAsync(string id)
+    {
+        var script = await _repo.GetAsync(id);
+        if (script is not { IsDeleted: true }) return ScriptRestoreResult.NotFound;
+
+        // A script whose name yields no slug cannot be called by one, so it clashes with nothing.
+        var slug = SlugOf(script);
+        if (slug.Length > 0 && (await GetAllAsync()).Any(s => SlugOf(s) == slug))
+        {
+            return ScriptRestoreResult.SlugTaken;
+        }
+
+        script.IsDeleted = false;
+        await _repo.SaveAsync(script);
+        return ScriptRestoreResult.Restored;
+    }
 }
